The station display has resource colors for an inverted look (white text on black), but no style applies them. The only number-text styles, horizontal and vertical, are hard-wired to black text on white. Views that need a highlighted or inverted readout must copy a whole style by hand. Please provide inverted variants of both display number-text styles, named `LanlalorStationDisplayNumberTextInverted` and `LanlalorVerticalStationDisplayNumberTextInverted`. They should keep the same sizing and alignment.

The resource setup defines six station view colors near the end. Two of them are `LanlalorStationViewDisplayInvertTextColor` (#FFFFFF) and `LanlalorStationViewDisplayInvertBackgroundColor` (#000000), and no style in the dictionary reads either of them. The two number-text styles, `LanlalorStationDisplayNumberText` and `LanlalorVerticalStationDisplayNumberText`, set `Label.TextColorProperty` to `Color.Black` and `VisualElement.BackgroundColorProperty` to `Color.White`. Their font size is bound as a `DynamicResource` to `LanlalorLabelFontSize` and `LanlalorVerticalStationDisplayFontSize`. A page that wants an inverted segment of the display has no style to refer to. It would have to repeat all six setters and keep them in sync with the originals.

I want each inverted variant to derive from its normal counterpart through `BasedOn`, the way `LanlalorDetailHeaderLabelStyle` already builds on `LanlalorHeaderLabelStyle`. The variant then only overrides the two color setters. The font size binding, the vertical and horizontal text alignment and the `FillAndExpand` horizontal options all come from the base style. I prefer this to copying the full setter list, because a later tweak to the base size or alignment should reach the inverted readout as well. I leave the existing two styles untouched, so every label that uses them today keeps black on white.

The comment on the method says styles read earlier keys by index, so order matters. The invert colors are added before both number-text styles, so `resources["LanlalorStationViewDisplayInvertTextColor"]` resolves. Each inverted style must come after the style it is based on, because the `(Style)resources[...]` lookup runs immediately. So the horizontal variant goes directly after `LanlalorStationDisplayNumberText`. The vertical variant goes at the very end, after `LanlalorVerticalStationDisplayNumberText`. Both derived styles target `typeof(Label)`, matching their base styles' target type, which `BasedOn` requires. The derived color setters win over the base ones for the same property, so no clearing is needed.

Here is an example. A `Label` styled with `LanlalorStationDisplayNumberText` renders black text on white at size 16 from `LanlalorLabelFontSize`, and it still does afterwards. The same label styled with the new `LanlalorStationDisplayNumberTextInverted` renders #FFFFFF text on a #000000 background, still at 16 and still centered. A label using `LanlalorVerticalStationDisplayNumberTextInverted` gets the same inverted colors and takes its size from `LanlalorVerticalStationDisplayFontSize`, also 16 by default. If code later replaces `LanlalorLabelFontSize` at runtime, the inverted label follows, because the dynamic binding lives in the inherited setter.

A test should build the app resources and fetch both new keys. It should apply each style to a `Label` and assert `TextColor` equals `Color.FromHex("#FFFFFF")` and `BackgroundColor` equals `Color.FromHex("#000000")`. It should also assert that `HorizontalTextAlignment` stays `Center` and `FontSize` stays 16. A second check should confirm that the original two styles still produce black text on white. Callers that construct `App` with or without a station id need no change, since only new keys appear in the dictionary.

@@ -449,6 +449,16 @@
 				}
 			});
 
+			resources.Add("LanlalorStationDisplayNumberTextInverted", new Style(typeof(Label))
+			{
+				BasedOn = (Style)resources["LanlalorStationDisplayNumberText"],
+				Setters =
+				{
+					new Setter { Property = Label.TextColorProperty, Value = resources["LanlalorStationViewDisplayInvertTextColor"] },
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["LanlalorStationViewDisplayInvertBackgroundColor"] }
+				}
+			});
+
 			resources.Add("LanlalorVerticalStationDisplayNumberText", new Style(typeof(Label))
 			{
 				Setters =
@@ -461,6 +471,16 @@
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
 				}
 			});
+
+			resources.Add("LanlalorVerticalStationDisplayNumberTextInverted", new Style(typeof(Label))
+			{
+				BasedOn = (Style)resources["LanlalorVerticalStationDisplayNumberText"],
+				Setters =
+				{
+					new Setter { Property = Label.TextColorProperty, Value = resources["LanlalorStationViewDisplayInvertTextColor"] },
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["LanlalorStationViewDisplayInvertBackgroundColor"] }
+				}
+			});
 		}
 	}
 }
